After the combo label slides into place, it pulses its size forever. For screens where the label stays up for a while, an endless throb is distracting. There is also no way to let it settle. Designers want to be able to give the label a fixed number of pulses from the inspector. After the last pulse, the label should rest at the size it had when it arrived, not at whatever size the last frame left it. Leaving the setting at its default must keep today's endless pulse. Code that holds the label should also be able to tell when it has come to rest.

The label animates in three states. Anim_Scale shrinks the character size from the value passed to SetAnim down to a floor of 65. Anim_Move lerps the transform toward mTargetPos and snaps onto it once it is within one unit. Anim_Finsh then pulses. When the move finishes, mTempScale is taken from mComboText.characterSize and mScaleFlag is cleared. From then on, every frame adds or subtracts Time.deltaTime * 5 to mTempScale depending on the flag. The flag toggles each time mScaleTime reaches TEMP_SCALE_MAXTIME, which is 1.0. Nothing ever leaves Anim_Finsh, so the pulse has no end and there is no option to stop it.

There is also a smaller weakness in the same spot. The flag toggle resets mScaleTime to zero, but the move-finish branch never does. On a fresh component mScaleTime starts at zero, so the first pulse is a full second. If the same instance were animated again through SetAnim, it would enter Anim_Finsh with whatever was left over, and the first grow would be cut short. Once I start counting pulses, that leftover would make the count inaccurate, so the timer has to start clean when the pulse begins.

The option I want is a public integer, mPulseCount. It follows the pattern of mScaleSpeed, which is already a public field tuned in the inspector. A value of zero means endless, and it is the default, so prefabs and the GlobalData.DrawCombo path behave exactly as today. I also treat negative values as endless rather than as an instant stop. That is the forgiving reading of a nonsensical setting, and the comment on the field says so.

A pulse is one grow phase followed by one shrink phase. The natural place to count it is the moment mScaleFlag flips from true back to false, which is the else branch of the toggle. There I increment a private counter, mPulseDone. If mPulseCount is positive and the counter has reached it, the label stops. Counting on the grow-to-shrink flip instead would end the label at its largest size, which is the opposite of settling.

When the label stops, it should not rest at mTempScale. The pulse integrates frame deltas, and the toggle discards the overshoot past one second each time it resets mScaleTime. So after a grow and a shrink, mTempScale is near the starting size but not exactly on it. I therefore record mBaseScale at the moment the move finishes, from the same characterSize read that seeds mTempScale. On stopping, I call SetCharacterSize(mBaseScale) and return. Returning matters, because otherwise the shared code below the toggle would apply one more grow step and overwrite the snapped size in the same frame.

Stopping needs a state of its own. I could reuse Anim_None, but that state means "not started yet". Reusing it would blur that meaning and make a rested label look like one that never received SetAnim. I add Anim_Rest = 4 to the public enum. Appending a new value with the next number leaves the existing values untouched, so anything that compares or stores them keeps working. Update has no branch for Anim_Rest, so once in it the label simply does nothing further, which is what resting should mean. A public read-only IsResting property lets holders of the component ask for this without comparing enum values themselves.

SetAnim starts the whole sequence, and it should also clear the pulse bookkeeping. It resets mScaleTime, mPulseDone and mScaleFlag, so a label that is re-animated, including one already resting, goes through scale, move and a fresh count of pulses. The move-finish branch resets mScaleTime and mPulseDone as well. That is the point the pulse actually begins, and the Anim_Scale and Anim_Move branches do not touch mScaleTime. With the reset there, the first grow always lasts a full TEMP_SCALE_MAXTIME whatever happened earlier. For a freshly instantiated label this changes nothing, since those fields are zero anyway.

Here is an example with the values GlobalData uses today. SetAnim is called with a scale of 200, and the size shrinks to 65. With mPulseCount left at 0, the label grows toward about 70 during the first second and shrinks back during the next. Each completed pulse increments mPulseDone, but the positive-count test fails, so the label keeps pulsing exactly as it does now. Apart from that counter, the other new work on this path is storing mBaseScale and resetting mScaleTime and mPulseDone at the move finish, which are zero on a fresh instance.

Now the same label with mPulseCount set to 2. The first flip, at about one second, turns growth into shrinking. The second flip, at about two seconds, completes pulse one and mPulseDone becomes 1, below the limit, so pulsing continues. At about four seconds the second pulse completes and mPulseDone reaches 2. The state becomes Anim_Rest, the character size is set to exactly 65, and Update stops changing anything.

The header comment says the size pulses without end. The comment inside Anim_Finsh describes only the flip and does not mention stopping. Both become incomplete, so I amend them to mention the pulse limit and the resting size. The field gets its own comment that defines what one pulse is and what zero means.

Tests should pin several things down. With the default count, the label is still in the pulsing state after many simulated seconds. With a count of one, it reaches Anim_Rest after roughly two seconds of frames, IsResting is true, and the character size equals the size recorded at the end of the move. A further Update after resting leaves the size unchanged. Calling SetAnim on a resting label puts it back into Anim_Scale and restarts the count. The existing checks on the clone's text, and that clones are cleaned up, do not depend on any of this and keep holding.

I considered exposing the 65 floor, the lerp factor of 15 and the pulse rate of 5 at the same time. That would be a different task about tuning the shape of the animation, not about letting it end. So I leave those constants where they are and keep this change to the pulse limit and the resting state.

@@ -1,7 +1,9 @@
 /*
  * Animates a combo label in three phases: the character size shrinks from the value given to
- * SetAnim down to 65, the group then slides to the target position, and afterwards its size pulses
- * without end. Nothing happens until SetAnim moves the state out of Anim_None;
+ * SetAnim down to 65, the group then slides to the target position, and afterwards its size pulses.
+ * By default the pulse never ends; with mPulseCount above zero it stops after that many pulses and
+ * the label rests in Anim_Rest at the size it had when the move finished.
+ * Nothing happens until SetAnim moves the state out of Anim_None;
  * GlobalData.DrawCombo calls SetComboNum and then SetAnim right after instantiating the prefab.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public SpriteText mComboText;
     public float mScaleSpeed;
 
+    // Number of pulses (one grow followed by one shrink) played after the move.
+    // 0 or less keeps pulsing forever.
+    public int mPulseCount = 0;
+
     private Vector3 mTargetPos;
     private float mCharSize;
     private AnimState mAnimState = AnimState.Anim_None;
@@ -21,6 +27,8 @@
     private float mTempScale;
     private float mScaleTime;
     private bool mScaleFlag;
+    private float mBaseScale;
+    private int mPulseDone;
 
     public const float TEMP_SCALE_MAXTIME = 1.0f;
 
@@ -28,7 +36,14 @@
         Anim_None = 0,
         Anim_Scale = 1,
         Anim_Move = 2,
-        Anim_Finsh = 3
+        Anim_Finsh = 3,
+        Anim_Rest = 4
+    }
+
+    // True once a limited pulse has played out and the label has settled.
+    public bool IsResting
+    {
+        get { return mAnimState == AnimState.Anim_Rest; }
     }
 
     //==========================================
@@ -44,6 +59,10 @@
         mTargetPos = targetPos;
         mCharSize = scale;
         mAnimState = AnimState.Anim_Scale;
+
+        mScaleTime = 0.0f;
+        mScaleFlag = false;
+        mPulseDone = 0;
 
         mComboText.SetCharacterSize(mCharSize);
     }
@@ -77,7 +96,10 @@
 
                 // Finsh
                 mTempScale = mComboText.characterSize;
+                mBaseScale = mTempScale;
                 mScaleFlag = false;
+                mScaleTime = 0.0f;
+                mPulseDone = 0;
             }
 
             transform.position = pos;
@@ -85,7 +107,9 @@
         else if (mAnimState == AnimState.Anim_Finsh)
         {
             // The flag flips every second, so the size grows by 5 per second for one second and
-            // then shrinks back, e.g. 65 to 70 and back to 65.
+            // then shrinks back, e.g. 65 to 70 and back to 65. Each grow-and-shrink is one pulse;
+            // when mPulseCount is above zero and that many pulses are done, the size is set back
+            // to the base size and the label rests.
             mScaleTime += Time.deltaTime;
             if (mScaleTime >= TEMP_SCALE_MAXTIME)
             {
@@ -96,6 +120,16 @@
                 else
                 {
                     mScaleFlag = false;
+
+                    mPulseDone++;
+                    if (mPulseCount > 0 && mPulseDone >= mPulseCount)
+                    {
+                        mAnimState = AnimState.Anim_Rest;
+                        mScaleTime = 0.0f;
+                        mTempScale = mBaseScale;
+                        mComboText.SetCharacterSize(mBaseScale);
+                        return;
+                    }
                 }
                 mScaleTime = 0.0f;
             }
